The location question on the end-of-life page is clumsy. Each time the page asks for the location, for example after a pull-to-refresh or when moving to another page of the same site, the user is asked again, even if they just answered. If the user backs out of the dialog or taps outside it, the page never gets an answer and its location request just hangs. If the page withdraws its request, the dialog stays on screen. The app should remember the user's answer for each site while this screen is open, treat backing out as a one-off refusal, and close the question when it no longer applies.

The chrome client handles location requests in `OnGeolocationPermissionsShowPrompt`. It builds an `AlertDialog` on the swipe layout's `Context` with two buttons. Allow calls `callback.Invoke(origin, true, false)` and Don't allow calls `callback.Invoke(origin, false, false)`. The third argument is the retain flag, and it is false in both cases. That keeps the decision from being stored permanently in the web view's own permission store, which is the right call for a third-party page. But it also means the web view treats the grant as lasting only for the page currently displayed.

So the same origin asks again whenever the page is reloaded or replaced. On this screen that happens easily. The `SwipeRefreshLayout` handler calls `_webView.Reload()` on every pull, and links inside the site start new pages. Suppose a page asks for the location on load. Today the user answers Allow, pulls to refresh, and gets the identical question again. Nothing in the client remembers what was said. It only forwards the button press.

The dialog has two more gaps. First, an `AlertDialog` is cancelable by default, so the back key or a tap outside it closes the dialog. Neither button runs in that case, so `callback` is never invoked. The web view, and behind it the page's location call, keeps waiting for an answer that never comes. Second, the client does not override `OnGeolocationPermissionsHidePrompt`. When the web view withdraws a request, for instance because the page navigated away, the dialog stays up. If the user then taps a button, the callback goes to a request that no longer exists.

I want one behaviour for all three cases. The user's explicit answer is remembered per origin for as long as this chrome client lives. Backing out refuses only the current request. A withdrawn request closes the dialog without an answer.

The client is created once per `EndOfLife` activity, in `OnViewModelSet`, and handed to `_webView.SetWebChromeClient`. An in-memory dictionary on the client therefore lasts exactly as long as the screen. That is the scope I want: leaving the screen and coming back starts fresh.

The obvious alternative is to pass `true` as the retain argument. That would stop the repeat questions, but the grant would then be written into the web view's persistent permissions and outlive the screen and the app session. That is a stored setting other code and later sessions may rely on, and the user was never told their answer would be kept that long. Keeping retain at `false` on every `Invoke`, and remembering the answer only in memory, changes nothing that is persisted.

The chrome client gets a `Dictionary<string, bool>` keyed by origin, which needs `System.Collections.Generic` added to the usings. At the top of `OnGeolocationPermissionsShowPrompt`, a `TryGetValue` hit invokes the callback at once with the stored answer (still retain false) and returns without building a dialog.

On a miss, the dialog is built as before with the same message text and button labels. The only differences are that both buttons go through one small helper, and the dialog comes from `Create()` so I can hold it before calling `Show()`. The helper clears the reference to the open dialog, stores the answer for the origin, and invokes the callback.

For backing out I use the dialog's `CancelEvent` rather than `DismissEvent`. Dismiss fires after every button press as well, and its listener is delivered through a posted message. Mixing it with the button handlers would invite double invocations or ordering surprises. Cancel only comes from the user backing out or tapping outside. It never comes from my own `Dismiss()` call, so the hide path cannot trigger a refusal by accident.

The cancel handler invokes `callback` with false and retain false but does not record the origin. Dismissing a question is not the same as answering it, so the page may ask again. The handler clears the stored dialog reference only if it still points at this dialog, so a later dialog is never forgotten by accident.

`OnGeolocationPermissionsHidePrompt` dismisses the open dialog, if there is one, clears the reference, and calls the base. It does not invoke the callback. The web view has already withdrawn the request, and answering a withdrawn request is what I am trying to avoid. After a button press the reference is already null, so a hide that arrives later does nothing.

Edge cases. The web view normally shows one location question at a time and waits for it to be answered or hidden before asking again, so a single field for the open dialog is enough. The key is the origin string exactly as the web view passes it, so two different sites keep separate answers. Only explicit Allow or Don't allow answers are kept. A cancelled question for an origin leaves the dictionary untouched. A remembered refusal is as sticky as a remembered grant for the life of the screen, which is consistent with how the user answered. The prompt still uses `_refresh.Context`, so the dialog attaches to the same activity as before.

Two comments have to change to stay true. The header comment says the chrome client "asks the user about location requests", and the class summary says only that the prompt uses the swipe layout's Context. Both should describe the remembering, the cancel behaviour and the closing on withdrawal. Nothing else in the activity changes. The back key, the up button, the refresh spinner in `OnProgressChanged` and the open-in-browser menu item behave exactly as today. The existing app test (restart, wait for EndOfLife, back, open via the menu, then assert still on EndOfLife) never touches the location dialog and is unaffected.

Here are the two main cases, old versus new. Suppose a page asks for the location with origin o and the user taps Allow. Both old and new code invoke `callback` with (o, true, false). Now the user pulls to refresh and the page asks again. Old: a second dialog appears. New: no dialog, and `callback` is invoked straight away with (o, true, false). In the second case the page asks and the user presses back. Old: the callback is never invoked. New: it is invoked with (o, false, false), and the next request from o shows the dialog again.

A unit test around the chrome client should pin down four things. A second `OnGeolocationPermissionsShowPrompt` for an answered origin invokes the callback with the stored answer and retain false, without showing a dialog. A cancelled dialog produces exactly one false invocation and leaves the origin unremembered. `OnGeolocationPermissionsHidePrompt` closes an open dialog without invoking its callback. No call ever passes retain true.

@@ -1,12 +1,15 @@
 /*
  * Shows the end-of-life web page in a WebView inside a swipe-to-refresh layout, building the view
  * in OnViewModelSet once ViewModel can supply the Url. The chrome client drives the refresh
- * spinner from page-load progress and asks the user about location requests. The view client
+ * spinner from page-load progress and asks the user about location requests, remembering each
+ * site's answer while the screen is open and closing the question if the page withdraws it. The
+ * view client
  * reports each page start, so the up button appears only when the web view has history. The back
  * key and up button move back through that history, and a menu item opens the starting address
  * outside the app.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -138,13 +141,19 @@
     /// <summary>
     /// Turns page-load progress into the swipe layout's refresh spinner. Every progress report
     /// turns it on and the report of 100 turns it off, so a load started by the page itself also
-    /// shows the spinner. The location prompt uses the swipe layout's Context.
+    /// shows the spinner. The location prompt uses the swipe layout's Context. An explicit Allow or
+    /// Don't allow is remembered per origin for the life of this client (one per screen), so the
+    /// user is not asked again after a refresh or a move to another page of the same site. Backing
+    /// out of the prompt refuses only that request, and a request the page withdraws closes the
+    /// prompt without an answer.
     /// </summary>
     public class LcsEndOfLifeWebChromeClient : WebChromeClient
     {
         #region PRIVATE VARIABLES
 
         private readonly SwipeRefreshLayout _refresh;
+        private readonly Dictionary<string, bool> _locationAnswers = new Dictionary<string, bool>();
+        private Android.App.AlertDialog _locationPrompt;
 
         #endregion
         #region CONSTRUCTOR
@@ -169,12 +178,55 @@
 
         public override void OnGeolocationPermissionsShowPrompt(String origin, GeolocationPermissions.ICallback callback)
         {
-            // The page's origin gets the location only when the user allows it, for this page only.
-            new Android.App.AlertDialog.Builder(_refresh.Context)
+            bool allowed;
+            if (_locationAnswers.TryGetValue(origin, out allowed))
+            {
+                // Answered earlier on this screen: reuse that answer without asking again.
+                callback.Invoke(origin, allowed, false);
+                return;
+            }
+
+            // The page's origin gets the location only when the user allows it. The answer is
+            // remembered here for as long as this screen lives, but is always passed with retain
+            // false so nothing is kept by the web view beyond that.
+            var prompt = new Android.App.AlertDialog.Builder(_refresh.Context)
                 .SetMessage(origin + " wants to use your location.")
-                .SetPositiveButton("Allow", (s, e) => callback.Invoke(origin, true, false))
-                .SetNegativeButton("Don't allow", (s, e) => callback.Invoke(origin, false, false))
-                .Show();
+                .SetPositiveButton("Allow", (s, e) => AnswerLocation(origin, callback, true))
+                .SetNegativeButton("Don't allow", (s, e) => AnswerLocation(origin, callback, false))
+                .Create();
+
+            // Backing out or tapping outside refuses this one request but is not remembered, so the
+            // page may ask again later.
+            prompt.CancelEvent += (s, e) =>
+            {
+                if (_locationPrompt == prompt)
+                    _locationPrompt = null;
+
+                callback.Invoke(origin, false, false);
+            };
+
+            _locationPrompt = prompt;
+            prompt.Show();
+        }
+
+        public override void OnGeolocationPermissionsHidePrompt()
+        {
+            // The page withdrew its request, so the question no longer applies and is closed
+            // without an answer.
+            if (_locationPrompt != null)
+            {
+                _locationPrompt.Dismiss();
+                _locationPrompt = null;
+            }
+
+            base.OnGeolocationPermissionsHidePrompt();
+        }
+
+        private void AnswerLocation(string origin, GeolocationPermissions.ICallback callback, bool allowed)
+        {
+            _locationPrompt = null;
+            _locationAnswers[origin] = allowed;
+            callback.Invoke(origin, allowed, false);
         }
 
         #endregion
